The person category details view trusts whatever it is handed. With no category it still asks the inner control to show one, a missing caption overwrites a good one, and the test command fails when the assigned events handler is a general details handler, or never returns when the handler is the view itself.

Incomplete input should leave the view usable. No category should give empty fields, a null or empty caption should keep the caption already there, and an events handler that cannot take the test command should simply not receive it. Complete input must behave as it does today.

This view is a thin layer between whoever drives it and the inner details control. It forwards the category, seven captions and one event, and it checks almost nothing on the way. The only check is in OnTestCommand, which skips the call when EventsHandler is null. Everything else assumes complete and well-matched input, and the places where that assumption fails sit close enough together to settle in one go.

The first gap is FillControls. It hands its argument directly to the inner control, including null. The inner control most probably reads properties of the category and throws on null, though that still has to be checked there. Whatever it does, the view has no answer of its own to "there is no category", and the natural one is an empty form. ClearControls already exists for that, so a null category goes there and returns. If category A is on screen and FillControls(null) arrives, the present code passes null on; afterwards the fields of A are cleared and nothing else happens.

The second gap is the captions. Each setter copies its value into the inner control unconditionally. If LabelName holds "Name" and the next assignment is null, because a translated text is missing for instance, the inner control receives null and the good caption is probably lost. A field without a label is worse than one whose label is slightly out of date. With the check in place, the null assignment leaves "Name" where it is, and assigning "Description" still replaces it as before.

I treat null and the empty string as missing, but not a string of blanks. Someone who passes a single space is probably asking for a blank label, and that keeps working. The cost is that an empty string no longer blanks a caption, which is a visible difference for any caller relying on it. I accept it because an empty caption is far more likely to be a missing text than a request. The rule has to be the same for all seven setters, otherwise half the form would keep its labels and half would lose them, so it lives in one small helper that each setter asks.

The third gap is the typed EventsHandler. The property hides the one on the base class with new, and its getter casts the base value to the category-specific events interface. The setter casts the value to IDetailsViewEvents, so the base property evidently holds that more general type. Code working through a base-typed reference can therefore store a handler that knows nothing of the test command. From then on, merely reading the typed property throws InvalidCastException, and since OnTestCommand reads it for its null check, the check fails before it can protect anything.

Using as in the getter solves this at the source: a general handler reads as null through the typed property, and OnTestCommand skips it just as it skips an absent one. The stored handler is untouched, so the base class still has it for the general events. The alternative is to keep the cast and catch or test the type inside OnTestCommand, but then every other reader of the property would still hit the exception. The drawback is that null from the typed property now means "no handler that fits" and not strictly "no handler", so I say that in a comment on the property.

The same method has a second trap. The view offers OnTestCommand itself, as its implementation of the events interface, so it can be assigned as its own handler. In that case OnTestCommand calls OnTestCommand on the same object without end, until the stack overflows and the process dies. A reference comparison against this before forwarding stops it. I read the property once into a local so that the check and the call concern the same object.

I considered rejecting the view in the setter with an ArgumentException. That would only cover the typed property, because an assignment through the base type goes around it, and it would turn a harmless assignment into a failure during setup. A check at the point of forwarding covers both routes. I do not try to detect longer loops through other objects; a general re-entrancy flag would also swallow nested calls that do finish today.

Existing use is not disturbed. The master-details view creates this view and sets EventsHandler to null; the setter is unchanged, and null reads back as null. A handler of the right type is returned and called exactly as now, and a real category still reaches the inner control's FillControls.

Tests should pin down both sides. A null category after a filled one empties the fields, while a real one fills them. Null and empty captions keep the previous text, and a new one or a single space is applied. For events, a matching handler is called once, a general handler assigned through the base type causes no exception, and the view as its own handler returns normally.

@@ -25,6 +25,15 @@
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        /// <summary>
+        /// Tells whether a caption has any text. A null or empty caption counts as missing
+        /// and must not replace the one already shown; blanks are taken as intended.
+        /// </summary>
+        private static bool HasCaption(string caption)
+        {
+            return !string.IsNullOrEmpty(caption);
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -47,31 +56,47 @@
             konePersonCategoryDetailsControl.ClearControls();
         }
 
+        /// <summary>
+        /// Handler of the events specific to this view. Reads as null when there is no handler
+        /// or when the one assigned through the base class only supports the general details events.
+        /// </summary>
         public new Dratara.Racs.Application.Views.StandardView.IKonePersonCategoryDetailsViewEvents EventsHandler
         {
-            get { return (Dratara.Racs.Application.Views.StandardView.IKonePersonCategoryDetailsViewEvents)base.EventsHandler; }
+            get { return base.EventsHandler as Dratara.Racs.Application.Views.StandardView.IKonePersonCategoryDetailsViewEvents; }
             set { base.EventsHandler = (Dratara.Application.Views.StandardView.Core.IDetailsViewEvents)value; }
         }
 
         #region Implementation of IKonePersonCategoryDetailsView
+        /// <summary>
+        /// Shows the given category, or empty fields when there is none.
+        /// </summary>
         public void FillControls(Dratara.Racs.Domain.MainModule.Entities.KonePersonCategory konePersonCategory)
         {
+            if (konePersonCategory == null)
+            {
+                ClearControls();
+                return;
+            }
+
             konePersonCategoryDetailsControl.FillControls(konePersonCategory);
         }
-        public string GroupRacsPropertiesCaption { set { konePersonCategoryDetailsControl.GroupRacsPropertiesCaption = value; } }
-        public string LabelName { set { konePersonCategoryDetailsControl.LabelName = value; } }
-        public string LabelDescription { set { konePersonCategoryDetailsControl.LabelDescription = value; } }
-        public string GroupKonePropertiesCaption { set { konePersonCategoryDetailsControl.GroupKonePropertiesCaption = value; } }
-        public string LabelKoneID { set { konePersonCategoryDetailsControl.LabelKoneID = value; } }
-        public string LabelKoneName { set { konePersonCategoryDetailsControl.LabelKoneName = value; } }
-        public string LabelKoneTenantID { set { konePersonCategoryDetailsControl.LabelKoneTenantId = value; } }
+        public string GroupRacsPropertiesCaption { set { if (HasCaption(value)) konePersonCategoryDetailsControl.GroupRacsPropertiesCaption = value; } }
+        public string LabelName { set { if (HasCaption(value)) konePersonCategoryDetailsControl.LabelName = value; } }
+        public string LabelDescription { set { if (HasCaption(value)) konePersonCategoryDetailsControl.LabelDescription = value; } }
+        public string GroupKonePropertiesCaption { set { if (HasCaption(value)) konePersonCategoryDetailsControl.GroupKonePropertiesCaption = value; } }
+        public string LabelKoneID { set { if (HasCaption(value)) konePersonCategoryDetailsControl.LabelKoneID = value; } }
+        public string LabelKoneName { set { if (HasCaption(value)) konePersonCategoryDetailsControl.LabelKoneName = value; } }
+        public string LabelKoneTenantID { set { if (HasCaption(value)) konePersonCategoryDetailsControl.LabelKoneTenantId = value; } }
         #endregion
 
         #region IKonePersonCategoryDetailsViewEvents implementation
         public void OnTestCommand()
         {
-            if (this.EventsHandler != null)
-                this.EventsHandler.OnTestCommand();
+            // The view implements the events interface too, so it can be its own handler;
+            // forwarding the command to itself would never end.
+            var handler = this.EventsHandler;
+            if (handler != null && !ReferenceEquals(handler, this))
+                handler.OnTestCommand();
         }
         #endregion
 
